ProductDetails, QueryMessage, InstrumentQuery, SystemInfo, AccountStatusMessage and ModelMessage spend most of their lines on private fields and accessors that only store and return a value. Some notes meant for callers, such as the cast warning for Payload on PortfolioStatisticsRequest, are attached to private fields, so they do not appear as documentation of the public property. Make the plain properties of those six classes short to read, and put each caller-facing note on the property it describes, including in PortfolioStatisticsRequest. Property names, types, setter visibility and values must not change, and PortfolioStatisticsRequest must keep its private fields.

The message classes I am looking at are carriers of data, so their property lists are what a maintainer reads them for. In ProductDetails, every property is written as a private field, a getter that returns the field and a setter that assigns it. That is six lines for each of fifteen properties, and not one of those accessors does anything else. The facts that matter, namely the name, the type and who may set the value, are spread thinly over the class.

The same pattern fills QueryMessage with four properties, InstrumentQuery with six plain ones, and SystemInfo and AccountStatusMessage with three each. ModelMessage has a single one. The differences between these classes are meaningful: InstrumentQuery has internal setters on its criteria but a public setter on Info, while SystemInfo and AccountStatusMessage have private setters. Today a reader has to look inside each accessor block to notice this.

The second problem follows from the first. With the field placed directly above the property, some documentation comments have ended up on the field. An XML documentation comment belongs to the declaration that follows it, so the text about arrays being stored by reference documents the private field payload in ProductDetails, not the property Payload. A caller who hovers over Payload gets nothing from it. In ModelMessage, the remark that the snapshot is set only by the constructor sits on the field model in the same way.

PortfolioStatisticsRequest shows the cost best. Its Payload is declared as object, and the comment warns that readers must know what to cast it to, but that comment is attached to the private field. MetricsCalculator reads this property with Payload as ResultSummary, which is exactly the kind of use that needs the warning. The remark that null start and end times mean no range was given is also on a field, statisticsType, which is not even one of the two times.

For the plain properties, I use auto-implemented properties. The compiler then generates the field and the two trivial accessors, and the declaration keeps the same name, type and accessibility. Calling code sees the same public getter and the same public, internal or private setter as before, so reads such as req.Info in InstrumentSearch and assignments such as soapMessage.Key and soapMessage.Filter in VendorServices need no change.

I considered making the constructor-filled properties getter-only, since they look immutable. That would remove the private setters from SystemInfo, AccountStatusMessage and ModelMessage, and it would be a small change of contract for anything that finds setters by reflection. The aim here is the same classes in a shorter form, so I keep private set. The constructors of those classes, which assign through the properties, continue to work without modification.

Only members that store and return a value qualify. In InstrumentQuery, Filter sits between IsActive and Names and has its own field, filter. I leave that property and its field exactly as they are. The five other criteria become auto-properties with internal set, and Info keeps its public setter together with its existing comment, which still correctly contrasts it with the criteria above.

PortfolioStatisticsRequest needs different treatment because it is declared partial. Private fields are accessible in every part of a partial class, so another part may refer to statisticsType, startTime, endTime or payload directly. Removing them could break the build in a place that has nothing to do with this work. I therefore keep all four fields, state the reason in a short comment beside them, and only move the documentation to the properties.

The moved remarks need slight rewording so that each is true where it stands. The sentence about the type and the range covers three properties, so StatisticsType says that its value is fixed by the chosen constructor, and StartTime and EndTime each say that null means no range was given. The Payload note now compares it with the other properties instead of the other fields, because it documents a property. In ModelMessage, the note about the private setter joins the existing Russian summary on Model, so a caller sees both.

One comment has to go entirely. In QueryMessage, the text above the field value explains that the setter must write this.value to distinguish the field from the implicit setter parameter. Once Value is an auto-property, there is no such field and no such assignment, so the explanation would be false. The naming trap that it warned about disappears with it. In ProductDetails, the by-reference note speaks of byte arrays in the plural, so I put a singular version on both Payload and Signature, since it applies to each.

Two examples show that the values do not move. If a caller creates a QueryMessage and sets Value to "42", the present setter puts "42" into the private field and the getter returns it; the new property returns "42" as well, and a fresh instance gives null in both forms. If a caller assigns an array holding 1 and 2 to ProductDetails.Payload and then writes 9 into element 0 of that array, Payload[0] reads 9 today, because only the reference is stored. It still reads 9 with the new declaration, because an auto-property stores the reference too.

Defaults also stay the same. An unset IsActive or Level on InstrumentQuery is null and not false or 0, and an unset ProductKind on ProductDetails is null, because the generated field starts at the same default as the handwritten one. An unset Multiplier is 0 and an unset Expiry is DateTime.MinValue. None of the fields that I remove has an initializer, so there is no starting value to carry over.

The one thing that does change is the name of the private storage. Code that reads private fields by name through reflection, or a serializer that works on fields, would notice it. None of the six classes carries a Serializable attribute, and consumers probably use the public properties, but a search for reflection over private fields is worth doing before this goes in. The file already has to compile with C# 7 because of its expression-bodied setters, so auto-properties with restricted setters place no new demand on the compiler.

A test should pin down the contract instead of the layout. It can set every property of ProductDetails to a distinct value and read each one back, which would reveal two properties mixed up during the rewrite. It can build SystemInfo with 7, "Main" and "Test" and expect SystemId, Name and Description2 to return them in that order. A reflection check can confirm that the setters on InstrumentQuery's criteria are internal, that the one on Info is public, and that those on SystemInfo, AccountStatusMessage and ModelMessage are private. The documentation is best checked by reading the tooltip for Payload on PortfolioStatisticsRequest.

@@ -183,12 +183,7 @@
     /// </summary>
     public class InstrumentQuery : TerminalMessage
     {
-        private bool? isActive;
-        public bool? IsActive
-        {
-            get => isActive;
-            internal set => isActive = value;
-        }
+        public bool? IsActive { get; internal set; }
 
         private string filter;
         public string Filter
@@ -212,49 +207,24 @@
             }
         }
 
-        private List<string> names;
-        public List<string> Names
-        {
-            get => names;
-            internal set => names = value;
-        }
-
-        private List<InstrumentTypeEnum> instrumentTypes;
-        public List<InstrumentTypeEnum> InstrumentTypes
-        {
-            get => instrumentTypes;
-            internal set => instrumentTypes = value;
-        }
-
-        private byte? level;
-        public byte? Level
-        {
-            get => level;
-            internal set => level = value;
-        }
-
-        private string exchange;
-        public string Exchange
-        {
-            get => exchange;
-            internal set => exchange = value;
-        }
+        public List<string> Names { get; internal set; }
+
+        public List<InstrumentTypeEnum> InstrumentTypes { get; internal set; }
+
+        public byte? Level { get; internal set; }
+
+        public string Exchange { get; internal set; }
 
         /// <summary>
         /// Команда запроса
         /// </summary>
         public override MessageType2 Code => MessageType2.SubscribeMessage;
 
-        private InstrumentListResponse2 info;
         /// <summary>
         /// Unlike the query criteria above, this has a public setter, so any caller can attach the
         /// response data.
         /// </summary>
-        public InstrumentListResponse2 Info
-        {
-            get => info;
-            set => info = value;
-        }
+        public InstrumentListResponse2 Info { get; set; }
     }
 
     public class TextMessage : TerminalMessage
@@ -351,9 +321,6 @@
     /// </summary>
     public class SystemInfo : TerminalMessage
     {
-        private int systemId;
-        private string name;
-        private string description;
         /// <summary>
         /// Команда запроса
         /// </summary>
@@ -362,29 +329,17 @@
         /// <summary>
         /// Идентификатор торговой системы
         /// </summary>
-        public int SystemId
-        {
-            get => systemId;
-            private set => systemId = value;
-        }
+        public int SystemId { get; private set; }
 
         /// <summary>
         /// Наименование торгового счета
         /// </summary>
-        public string Name
-        {
-            get => name;
-            private set => name = value;
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Описание торгового счета
         /// </summary>
-        public string Description2
-        {
-            get => description;
-            private set => description = value;
-        }
+        public string Description2 { get; private set; }
 
         public SystemInfo(int systemId, string name, string description)
         {
@@ -477,22 +432,15 @@
     public class ModelMessage : TerminalMessage
     {
         /// <summary>
+        /// Команда запроса
+        /// </summary>
+        public override MessageType2 Code => MessageType2.DeleteCatalogueMessage;
+
+        /// <summary>
+        /// Модель.
         /// The snapshot is set only by the constructor, because the setter is private.
         /// </summary>
-        private PortfolioSnapshot model;
-        /// <summary>
-        /// Команда запроса
-        /// </summary>
-        public override MessageType2 Code => MessageType2.DeleteCatalogueMessage;
-
-        /// <summary>
-        /// Модель
-        /// </summary>
-        public PortfolioSnapshot Model
-        {
-            get => model;
-            private set => model = value;
-        }
+        public PortfolioSnapshot Model { get; private set; }
 
         public ModelMessage(PortfolioSnapshot model)
         {
@@ -513,10 +461,8 @@
 
     public partial class PortfolioStatisticsRequest : TerminalMessage
     {
-        /// <summary>
-        /// The type and the time range are fixed by the chosen constructor. Null start and end
-        /// times mean no range was given.
-        /// </summary>
+        // The properties of this class keep explicit fields, because the class is partial and
+        // another part may use the fields directly.
         private PortfolioStatisticsType statisticsType;
         private DateTime? startTime;
         private DateTime? endTime;
@@ -525,29 +471,39 @@
         /// </summary>
         public override MessageType2 Code => MessageType2.PortfolioStatisticsMessage;
 
+        /// <summary>
+        /// Fixed by the chosen constructor.
+        /// </summary>
         public PortfolioStatisticsType StatisticsType
         {
             get => statisticsType;
             private set => statisticsType = value;
         }
 
+        /// <summary>
+        /// Fixed by the chosen constructor; null means no time range was given.
+        /// </summary>
         public DateTime? StartTime
         {
             get => startTime;
             private set => startTime = value;
         }
 
+        /// <summary>
+        /// Fixed by the chosen constructor; null means no time range was given.
+        /// </summary>
         public DateTime? EndTime
         {
             get => endTime;
             private set => endTime = value;
         }
 
-        /// <summary>
-        /// Unlike the other fields, this is publicly settable and untyped, so readers must know
-        /// what to cast it to.
-        /// </summary>
         private object payload;
+
+        /// <summary>
+        /// Unlike the other properties, this is publicly settable and untyped, so readers must
+        /// know what to cast it to.
+        /// </summary>
         public object Payload
         {
             get => payload;
@@ -668,9 +624,6 @@
     /// </summary>
     public class AccountStatusMessage : TerminalMessage
     {
-        private int modelId;
-        private int systemId;
-        private AccountStatus accountStatus;
         /// <summary>
         /// Команда запроса
         /// </summary>
@@ -679,23 +632,11 @@
         /// <summary>
         /// Идентификатор модели
         /// </summary>
-        public int ModelId
-        {
-            get => modelId;
-            private set => modelId = value;
-        }
-
-        public int SystemId
-        {
-            get => systemId;
-            private set => systemId = value;
-        }
-
-        public AccountStatus AccountStatus
-        {
-            get => accountStatus;
-            private set => accountStatus = value;
-        }
+        public int ModelId { get; private set; }
+
+        public int SystemId { get; private set; }
+
+        public AccountStatus AccountStatus { get; private set; }
 
         public AccountStatusMessage(int systemId, int modelId, string accountId, AccountStatus accountStatus)
         {
@@ -739,37 +680,13 @@
 
     public class QueryMessage : TerminalMessage
     {
-        private string key;
-        public string Key
-        {
-            get => key;
-            set => key = value;
-        }
-
-        /// <summary>
-        /// The field is named value, so the setter must write this.value to tell it apart from the
-        /// setter's implicit parameter of the same name.
-        /// </summary>
-        private string value;
-        public string Value
-        {
-            get => this.value;
-            set => this.value = value;
-        }
-
-        private ProxySettings filter;
-        public ProxySettings Filter
-        {
-            get => filter;
-            set => filter = value;
-        }
-
-        private string label;
-        public string Label
-        {
-            get => label;
-            set => label = value;
-        }
+        public string Key { get; set; }
+
+        public string Value { get; set; }
+
+        public ProxySettings Filter { get; set; }
+
+        public string Label { get; set; }
 
         /// <summary>
         /// Команда запроса (перегружается в потомках)
@@ -849,114 +766,43 @@
     /// </summary>
     public class ProductDetails : TerminalMessage
     {
-        private string symbol;
-        public string Symbol
-        {
-            get => symbol;
-            set => symbol = value;
-        }
-
-        private long id;
-        public long Id
-        {
-            get => id;
-            set => id = value;
-        }
-
-        private double price;
-        public double Price
-        {
-            get => price;
-            set => price = value;
-        }
-
-        private string currency;
-        public string Currency
-        {
-            get => currency;
-            set => currency = value;
-        }
-
-        private int multiplier;
-        public int Multiplier
-        {
-            get => multiplier;
-            set => multiplier = value;
-        }
-
-        private int precision;
-        public int Precision
-        {
-            get => precision;
-            set => precision = value;
-        }
-
-        private int quantity;
-        public int Quantity
-        {
-            get => quantity;
-            set => quantity = value;
-        }
-
-        private int sequence2;
-        public int Sequence2
-        {
-            get => sequence2;
-            set => sequence2 = value;
-        }
-
-        private DateTime expiry;
-        public DateTime Expiry
-        {
-            get => expiry;
-            set => expiry = value;
-        }
-
-        private ProductType? productKind;
-        public ProductType? ProductKind
-        {
-            get => productKind;
-            set => productKind = value;
-        }
-
-        private string exchange;
-        public string Exchange
-        {
-            get => exchange;
-            set => exchange = value;
-        }
-
-        /// <summary>
-        /// The byte arrays are stored by reference, so later changes to the array the caller passed
-        /// in show through this property.
-        /// </summary>
-        private byte[] payload;
-        public byte[] Payload
-        {
-            get => payload;
-            set => payload = value;
-        }
-
-        private byte[] signature;
-        public byte[] Signature
-        {
-            get => signature;
-            set => signature = value;
-        }
-
-        private string reference;
-        public string Reference
-        {
-            get => reference;
-            set => reference = value;
-        }
-
-        private OrderTriggerState extra;
-        public OrderTriggerState Extra
-        {
-            get => extra;
-            set => extra = value;
-        }
+        public string Symbol { get; set; }
+
+        public long Id { get; set; }
+
+        public double Price { get; set; }
+
+        public string Currency { get; set; }
+
+        public int Multiplier { get; set; }
+
+        public int Precision { get; set; }
+
+        public int Quantity { get; set; }
+
+        public int Sequence2 { get; set; }
+
+        public DateTime Expiry { get; set; }
+
+        public ProductType? ProductKind { get; set; }
+
+        public string Exchange { get; set; }
+
+        /// <summary>
+        /// The array is stored by reference, so later changes to the array the caller passed in
+        /// show through this property.
+        /// </summary>
+        public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// The array is stored by reference, so later changes to the array the caller passed in
+        /// show through this property.
+        /// </summary>
+        public byte[] Signature { get; set; }
+
+        public string Reference { get; set; }
+
+        public OrderTriggerState Extra { get; set; }
 
         /// <summary>
         /// Команда запроса
